The validation of required boleto fields spells out the same null-or-empty test and the same throw for every text field, fifteen times over. The rule for what counts as "not informed" is therefore scattered: changing it, or checking that every field follows it, means reading each pair one by one. Please simplify this so the rule lives in a single place and each check shows just the field and its message. Behaviour must stay exactly as it is: same order, same message texts, same exception type, same values accepted and rejected, and the guarantor document still required only when a guarantor name is given.

ValidarCampos is mostly one idea written out again and again. For each required text field it calls string.IsNullOrEmpty on a property of the boleto and, on the next line, throws a plain Exception with a fixed Portuguese message. I count fifteen of these pairs: five for the emitter and the client's name, three for the guarantor document and the client's city and address, three for agency, account and document number, and four for acceptance, cedente code, convênio and carteira.

The cost is not length alone. What really varies from check to check is a property and a sentence, yet each check also restates the test and the throw, so the eye has to confirm each time that the condition has not been negated and that the field matches the message. The decision that only null or empty counts as missing has no single home either. If a maintainer ever wants to revisit it, fifteen conditions have to be touched, and missing one would produce a quiet inconsistency between fields.

I want one small private method, ExigirPreenchido, which takes the value and the message, applies string.IsNullOrEmpty and throws new Exception(mensagem) when it is true. Each pair then becomes a single call naming the property and the text. It needs no state from the class, so it can be static, and it fits next to ValidarCampos, the only method that needs it. Its comment should state the rule, including the fact that whitespace-only text passes, because that is now the one place where the rule is decided.

I considered a list of field and message pairs walked by a loop. It would be more compact on paper, but the text checks are not one continuous run: the bank number test sits between the client's address and the agency, and the protest code test comes before Aceite. A single list would either move those checks, changing which message appears first when several fields are missing, or have to be split into several lists. Plain calls in the existing positions keep the sequence obvious.

Another tempting step is to pass only a field label and let the method build the sentence. The messages do not allow that without rewording. Some end in "não informada." and others in "não informado.", and the one for Aceite reads "Aceite não foi informado." A caller may show these texts directly to a user, so I pass each whole sentence through unchanged. That includes the spelling "cendente" in the cedente message and the guarantor message, which speaks of the "cliente". Both look like slips, but correcting them is a change of text, not a simplification.

Take a boleto whose Emi_RazaoSocial is filled in and whose Emi_CNPJ is an empty string. Under the present lines the first condition is false, the second is true, and an Exception with "CNPJ do emitente não informado." is thrown. Under the new lines the first call returns, the second receives the empty string, string.IsNullOrEmpty is true inside ExigirPreenchido, and the same exception type leaves with the same message. Nothing after it is evaluated in either version, since the throw passes straight through ValidarCampos.

The opposite edge is a Conta holding a single space. Today string.IsNullOrEmpty returns false for it and the check passes; with the shared method the same function sees the same value and it still passes. It would be easy to slip in IsNullOrWhiteSpace now that there is only one condition to write, but that would start rejecting boletos that are accepted today, so I keep the existing function.

The guarantor check needs a little care because it is conditional. The outer test on Aval_NomeRazaoSocial is not a requirement, it decides whether one applies, so it stays as an if and only the inner pair turns into a call. With the name empty, Aval_CPFCNPJ is not examined, as now. With a name present and Aval_CPFCNPJ null, the result is still "CPF/CNPJ do cliente não informado."

I leave the checks on non-text values alone. The bank number and the protest code each have their own condition, and forcing them through a text helper would mean converting values or passing a boolean, which saves little and hides the comparison. The bank test also compares against the string "0", which looks odd, but settling that depends on the property's type, which would have to be checked, and it is a separate question from the repeated text rule. The existing summary on ValidarCampos, about the fixed order and whitespace-only values, remains true as written.

The one technical difference is that the exception now originates one frame deeper, in ExigirPreenchido, so a raw stack trace gains an entry; the type and Message are identical. A test should pin the message for each of the fifteen fields when it is null and when it is empty, with everything before it valid, and confirm that with two fields missing the earlier one is reported. It should also cover a whitespace-only Conta being accepted by its check, and the guarantor document both with and without a guarantor name.

@@ -149,51 +149,50 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception with the given message when a required text value is null or
+        /// empty. Whitespace-only values are accepted.
+        /// </summary>
+        private static void ExigirPreenchido(string valor, string mensagem)
+        {
+            if (string.IsNullOrEmpty(valor))
+                throw new Exception(mensagem);
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and throws a plain Exception with a Portuguese
         /// message on the first failure. String fields are rejected when null or empty, but
         /// whitespace-only values pass.
         /// </summary>
         private void ValidarCampos(Entidades.MV_Boleto boleto)
         {
-            if (string.IsNullOrEmpty(boleto.Emi_RazaoSocial))
-                throw new Exception("Razão Social do emitente não informada.");
-
-            if (string.IsNullOrEmpty(boleto.Emi_CNPJ))
-                throw new Exception("CNPJ do emitente não informado.");
-
-            if (string.IsNullOrEmpty(boleto.Emi_Cidade))
-                throw new Exception("Cidade do emitente não informada.");
-
-            if (string.IsNullOrEmpty(boleto.Emi_Endereco))
-                throw new Exception("Endereço do emitente não informado.");
-
-            if (string.IsNullOrEmpty(boleto.Cli_NomeRazaoSocial))
-                throw new Exception("Nome/Razão Social do cliente não informada.");
+            ExigirPreenchido(boleto.Emi_RazaoSocial, "Razão Social do emitente não informada.");
+
+            ExigirPreenchido(boleto.Emi_CNPJ, "CNPJ do emitente não informado.");
+
+            ExigirPreenchido(boleto.Emi_Cidade, "Cidade do emitente não informada.");
+
+            ExigirPreenchido(boleto.Emi_Endereco, "Endereço do emitente não informado.");
+
+            ExigirPreenchido(boleto.Cli_NomeRazaoSocial, "Nome/Razão Social do cliente não informada.");
 
             // The guarantor's CPF/CNPJ is required only when a guarantor name is present; without
             // a name, neither field is checked.
             if (!string.IsNullOrEmpty(boleto.Aval_NomeRazaoSocial))
-                if (string.IsNullOrEmpty(boleto.Aval_CPFCNPJ))
-                    throw new Exception("CPF/CNPJ do cliente não informado.");
-
-            if (string.IsNullOrEmpty(boleto.Cli_Cidade))
-                throw new Exception("Cidade do cliente não informada.");
-
-            if (string.IsNullOrEmpty(boleto.Cli_Endereco))
-                throw new Exception("Endereço do cliente não informado.");
+                ExigirPreenchido(boleto.Aval_CPFCNPJ, "CPF/CNPJ do cliente não informado.");
+
+            ExigirPreenchido(boleto.Cli_Cidade, "Cidade do cliente não informada.");
+
+            ExigirPreenchido(boleto.Cli_Endereco, "Endereço do cliente não informado.");
 
             // A bank number of zero counts as not informed.
             if (boleto.NumeroBanco == 0 || boleto.NumeroBanco.Equals("0"))
                 throw new Exception("Código do banco não informado.");
 
-            if (string.IsNullOrEmpty(boleto.Agencia))
-                throw new Exception("Agência não informada.");
-
-            if (string.IsNullOrEmpty(boleto.Conta))
-                throw new Exception("Conta não informada.");
-
-            if (string.IsNullOrEmpty(boleto.NumeroDocumento))
-                throw new Exception("Número do documento não informado.");
+            ExigirPreenchido(boleto.Agencia, "Agência não informada.");
+
+            ExigirPreenchido(boleto.Conta, "Conta não informada.");
+
+            ExigirPreenchido(boleto.NumeroDocumento, "Número do documento não informado.");
 
             // A date left at DateTime.MinValue, the default for an unset DateTime, counts as
             // missing.
@@ -211,17 +210,13 @@
             if (!(boleto.CodigoProtesto > 0))
                 throw new Exception("Código de protesto não foi informado.");
 
-            if (string.IsNullOrEmpty(boleto.Aceite))
-                throw new Exception("Aceite não foi informado.");
-
-            if (string.IsNullOrEmpty(boleto.CodigoCedente))
-                throw new Exception("Código do cendente não informado.");
-
-            if (string.IsNullOrEmpty(boleto.Convenio))
-                throw new Exception("Número do convênio não informado.");
-
-            if (string.IsNullOrEmpty(boleto.Carteira))
-                throw new Exception("Carteira não informada.");
+            ExigirPreenchido(boleto.Aceite, "Aceite não foi informado.");
+
+            ExigirPreenchido(boleto.CodigoCedente, "Código do cendente não informado.");
+
+            ExigirPreenchido(boleto.Convenio, "Número do convênio não informado.");
+
+            ExigirPreenchido(boleto.Carteira, "Carteira não informada.");
 
             // Only zero is rejected here, so any non-zero interest code passes.
             if (boleto.CodigoJurosMora == 0)
